Compress always packs text at whatever effort the gzip library picks, so callers cannot trade speed for size. Let callers optionally choose a level from 1 (fastest) to 9 (smallest), rejecting other values with an ArgumentOutOfRangeException. Calls that give no level must behave as before.

Compress takes only the source text. Inside the try block it goes straight to zip.Write, and nothing tells the stream how hard to work, so the library's own setting always applies. That is a reasonable middle ground, but the callers have different needs: BattleHistory compresses a whole history string on request, where a smaller result is probably worth some time, while RuntimeDebugger compresses a log condition and a stack trace, where being quick probably matters more. Neither can say so today.

GZipOutputStream already offers SetLevel, so the choice only has to be passed through, before the first Write so that all the text is packed at the same level. I make it an optional nullable int at the end of the parameter list. The existing one-argument calls then compile as they are, and null means SetLevel is never called, which is safer than copying the library's default number here and hoping it stays right. A second Compress method would only duplicate the body.

The range check goes at the top of the method, outside the try. SetLevel probably complains about bad values itself, but an exception raised inside that try would probably be swallowed, and a caller's typo would look like a compression failure. An explicit ArgumentOutOfRangeException names the parameter and the value. I leave 0 out because it means storing without compression, which defeats the purpose of this method, and library versions may differ on accepting it. The level affects only the packing, so the output is still ordinary gzip in Base64 and Decompress needs no counterpart.

Compress("hello") never reaches SetLevel and goes on to the same Write call as now. Compress("hello", 9), which does not compile at present, sets level 9 and then writes the same five bytes. Compress("hello", 0) and Compress("hello", 10) both throw before any stream exists. Tests should pin the round trip through Decompress at levels 1 and 9, the exception at 0 and 10, and that omitting the level gives the same round trip as before. I would not assert that level 9 is strictly shorter on a short text, since the two levels can easily tie there.

@@ -21,9 +21,17 @@
         ///     GZip 형식으로 문자열을 압축하고 Base64 인코딩한 문자열을 반환합니다.
         /// </summary>
         /// <param name="source">압축할 문자열</param>
+        /// <param name="level">압축 레벨 (1: 가장 빠름 ~ 9: 가장 작음). null이면 라이브러리 기본값을 사용합니다.</param>
         /// <returns></returns>
-        public static string Compress(string source)
+        /// <exception cref="ArgumentOutOfRangeException">level이 1~9 범위를 벗어난 경우</exception>
+        public static string Compress(string source, int? level = null)
         {
+            // Checked outside the try block so that a wrong level is not mistaken for a failed
+            // compression.
+            if (level < 1 || level > 9)
+            {
+                throw new ArgumentOutOfRangeException(nameof(level), level, "Level must be between 1 and 9.");
+            }
             string result;
             var sourceBytes = Encoding.UTF8.GetBytes(source);
             using (var strm = new MemoryStream())
@@ -32,6 +40,11 @@
                 {
                     try
                     {
+                        // The level is set before the first write so that it covers all the data.
+                        if (level.HasValue)
+                        {
+                            zip.SetLevel(level.Value);
+                        }
                         zip.Write(sourceBytes, 0, sourceBytes.Length);
                         // Close writes the gzip trailer before the bytes are taken. ToArray still
                         // works on the MemoryStream after it is closed.
